The delegate call and the global procedure call are the paths that WLangage code goes through on every call, but each test runs them only once on fresh objects. That makes it unsafe to speed them up, for example by reusing parameter lists or return conversions between calls: a value or type left over from an earlier call would pass every test unnoticed. The tests should repeat each path many times with changing values. They should show that every call reaches the procedure, starts from empty parameters, and converts its result to the return type that is current at that moment.

These tests are the only guard on the call paths of the runtime, and those paths are hot. Every WLangage procedure reached through a Delegate goes through fWLDelegate: it calls CreateParameters, adds the two values, calls Execute with m_TypeRetour, and disposes the parameters. Every global procedure call goes through GlobalProcedure.Prepare, the AddParam methods, and LiaisonInstance.TermineAppel on the shared Module1.gpclParametresAppel list. Anyone who wants these paths cheaper will first try to avoid allocating on each call: pool the parameter list, keep the shared list's storage, or remember a conversion once it has been worked out.

Today each test makes exactly one call per object. ADelegateCallsTheWLangageProcedure builds a new DelegueSomme and calls it once with 2 and 3. TheReturnValueIsConvertedToTheReturnType builds another instance with m_TypeRetour already set to Int64 before the first call. AGlobalProcedureCallIsPreparedThenEnded runs one Prepare/TermineAppel cycle. A pooled parameter list that is not cleared on dispose would pass TheReturnValueIsConvertedToTheReturnType and AGlobalProcedureCallIsPreparedThenEnded, because their first call always starts clean. So would a delegate that caches the conversion from its first call. The weakness is in the tests, so the tests are what I change: several new cases that repeat each path.

To make the repetition mean something, a shared count sets the number of rounds. A constant NB_APPELS of 1000 in RuntimeTests is large enough to cross any small pool or growth step in a list, and small enough to keep the suite quick. The assembly already disables test parallelisation because the tests share the VM, so the loops do not race with anything.

The first new case obtains one Func from Lie and calls it NB_APPELS times with i and i + 1, expecting 2 * i + 1 each time. Somme reads index 0 and index 1 in order. If a reused list kept the values of the previous round and appended the new ones, Somme would still read the old pair. For example, in round 1 the arguments are 1 and 2, so the correct sum is 3. With stale entries at indices 0 and 1 the sum would be 0 + 1 = 1. In round 0 both behaviours give 1, which is why a single call can never tell them apart. Because the arguments change every round, any leftover entry gives a wrong number.

A correct sum alone does not prove the procedure ran: an optimisation that memoised the boxed result per argument pair would also return the right numbers. So DelegueSomme gets a public static counter, s_nAppels, which Somme increments after it sets the return value. The loop test reads the counter first and expects it to have grown by exactly NB_APPELS by the end. It is static because Somme is a static function reached through the pointer passed to CreateLink and has no instance. It is public in the same style as m_TypeRetour, so the enclosing test class can read it. Reading a before-value instead of resetting to zero keeps the test independent of the other tests that call Somme.

The second new case covers the Parameters object on its own, without going through a delegate. It takes CreateParameters from Environment.GetGlobalExecutionContext() in a loop, adds i, and expects GetParameter(0) to give back i before the using block disposes it. Under the present lines each round builds a new list, so this passes. Under a pooled list that survives a dispose, round 1 would find 0 at index 0 instead of 1. I deliberately do not read an index past the end of an empty Parameters. Nothing in this file says what that does, whereas GetValeur on the call list is known to throw ArgumentOutOfRangeException.

The third new case is about the return type. It builds one DelegueSomme with the default Int32 and one Func, calls it with 2 and 3 and expects 5. It then switches m_TypeRetour to Int64 on the same instance and expects 5L, then switches back to Int32 and expects 5 again. fWLDelegate reads m_TypeRetour on every call and hands it to Execute, so under the present lines each call converts on its own. A cache keyed on the delegate instead of the type would return 5 where 5L is expected. Assert.Equal compares the boxed values with Equals, so a boxed Int32 5 does not equal a boxed Int64 5L. That is what the existing conversion test already relies on.

The fourth new case repeats the global procedure cycle NB_APPELS times. Each round calls Prepare, GlobalProcedure.AddParam(i) and LiaisonInstance.AddParam("deux"). It expects i at index 0 and "deux" at index 1, then calls TermineAppel and expects GetValeur(0) to throw ArgumentOutOfRangeException, as the single-cycle test does. If the shared list were only truncated logically, the throw would probably disappear. If it were not truncated at all, index 0 in round 1 would still hold 0. Either way the loop fails where one cycle would not.

I thought about folding the loops into the existing tests instead of adding new ones, but that would blur what each test proves. The existing tests keep their one-shot checks and their comments exactly as they are. The new tests state the repeated-call contract separately, so a failure names the property that broke: fresh parameters, every call running the procedure, per-call conversion, or an emptied call list.

I am not changing how DelegueSomme links or executes. Lie still calls CreateLink with Somme and GetDelegate with the type name, and fWLDelegate keeps its using block. The only change to the helper is the counter and its increment, placed after SetRetour so that it does not affect the value Somme returns. No comment in the file becomes false. The summary of DelegueSomme still describes it correctly, and the comment in Somme about reading parameters in order still holds.

Other edge cases need thought. The lambda passed to Assert.Throws inside the global procedure loop captures nothing from the loop, only the static pointer, so it behaves the same in each round. Somme increments s_nAppels from whatever thread Execute uses. Since tests do not run in parallel and the count is compared only on the test's own thread after the calls return, a plain increment is enough. If Execute ever ran Somme asynchronously, the delegate would not return the sum either, so the count check does not add a new assumption.

With these cases in place, a later change that reuses the parameter list, keeps the shared list's storage between calls, or caches a conversion will show up as a wrong sum, a missing run, a wrong boxed type or a missing exception in a named test, rather than as a silent wrong value in a WLangage program.

@@ -12,11 +12,20 @@
     public unsafe class RuntimeTests
     {
         /// <summary>
+        /// How many times the call tests repeat a call, enough to catch a value left behind by
+        /// an earlier call on the same path.
+        /// </summary>
+        const Int32 NB_APPELS = 1000;
+
+        /// <summary>
         /// A Delegate whose link is the static Somme, with a return type that a test can change.
         /// </summary>
         class DelegueSomme : Delegate
         {
             public Type m_TypeRetour = typeof(Int32);
+
+            // Counts the runs of Somme, so a test can tell that each call reaches the procedure.
+            public static Int32 s_nAppels;
 
             public Func<Int32, Int32, Object> Lie(String sTypeDelegate)
             {
@@ -44,6 +53,7 @@
                 // Reads the parameters in the order they were added, so 2 and 3 set the return
                 // value to 5.
                 pclParametres->SetRetour((Int32)pclParametres->GetValeur(0) + (Int32)pclParametres->GetValeur(1));
+                s_nAppels++;
             }
         }
 
@@ -88,6 +98,37 @@
         }
 
         [Fact]
+        public void ARepeatedDelegateCallGetsItsOwnParameters()
+        {
+            nInitWDL();
+            Func<Int32, Int32, Object> fSomme = new DelegueSomme().Lie(typeof(Func<Int32, Int32, Object>).FullName);
+            Int32 nAvant = DelegueSomme.s_nAppels;
+            // Each call passes new values, so a parameter kept from the previous call would give
+            // a wrong sum.
+            for (Int32 i = 0; i < NB_APPELS; i++)
+            {
+                Assert.Equal(2 * i + 1, fSomme(i, i + 1));
+            }
+            // Every call must run the procedure; none may answer from an earlier result.
+            Assert.Equal(nAvant + NB_APPELS, DelegueSomme.s_nAppels);
+        }
+
+        [Fact]
+        public void ParametersCreatedAfterADisposeStartEmpty()
+        {
+            nInitWDL();
+            for (Int32 i = 0; i < NB_APPELS; i++)
+            {
+                using (Parameters parametres = Environment.GetGlobalExecutionContext().CreateParameters())
+                {
+                    // Index 0 must hold this round's value, not one from a disposed list.
+                    parametres.AddParameter(i);
+                    Assert.Equal(i, parametres.GetParameter(0));
+                }
+            }
+        }
+
+        [Fact]
         public void AnUnknownDelegateTypeThrows()
         {
             nInitWDL();
@@ -101,6 +142,21 @@
             DelegueSomme clDelegue = new DelegueSomme { m_TypeRetour = typeof(Int64) };
             // With m_TypeRetour set to Int64, the Int32 sum must come back as 5L and not as 5.
             Assert.Equal(5L, clDelegue.Lie(typeof(Func<Int32, Int32, Object>).FullName)(2, 3));
+        }
+
+        [Fact]
+        public void AChangedReturnTypeAppliesFromTheNextCall()
+        {
+            nInitWDL();
+            DelegueSomme clDelegue = new DelegueSomme();
+            Func<Int32, Int32, Object> fSomme = clDelegue.Lie(typeof(Func<Int32, Int32, Object>).FullName);
+            Assert.Equal(5, fSomme(2, 3));
+            // The same delegate, once m_TypeRetour changes, must convert to the new type rather
+            // than keep the conversion of the first call.
+            clDelegue.m_TypeRetour = typeof(Int64);
+            Assert.Equal(5L, fSomme(2, 3));
+            clDelegue.m_TypeRetour = typeof(Int32);
+            Assert.Equal(5, fSomme(2, 3));
         }
 
         [Fact]
@@ -124,6 +180,23 @@
         }
 
         [Fact]
+        public void ARepeatedGlobalProcedureCallStartsFromAnEmptyList()
+        {
+            nInitWDL();
+            for (Int32 i = 0; i < NB_APPELS; i++)
+            {
+                GlobalProcedure.Prepare();
+                GlobalProcedure.AddParam(i);
+                LiaisonInstance.AddParam("deux");
+                // Index 0 and 1 must hold this round's values and not those of the previous one.
+                Assert.Equal(i, Module1.gpclParametresAppel->GetValeur(0));
+                Assert.Equal("deux", Module1.gpclParametresAppel->GetValeur(1));
+                LiaisonInstance.TermineAppel();
+                Assert.Throws<ArgumentOutOfRangeException>(() => Module1.gpclParametresAppel->GetValeur(0));
+            }
+        }
+
+        [Fact]
         public void DisposeReleasesTheObjectUntilTheVMHasEnded()
         {
             Int32 nContexte = nInitWDL();
